The look of the expandable panel's header is spelled out in several places: the button's sign and font are set both at construction and on toggling, and the caption label's position, height and width are set in more than one member. The label's height without the button is even taken from a value meant for its left offset, so adjusting the indent would silently change the height. Each of these rules should be stated once, so that a future change to the header cannot leave the states disagreeing. Appearance, event order, heights and public members must stay exactly as they are.

The panel has a small header made of a button and a caption label, and what the header looks like depends on two things: whether the panel is expanded and whether the button is shown. Those rules are currently written out wherever they are needed. The constructor sets Courier New at 12 with a minus sign, and ExpandCollapse sets exactly the same pair again when it expands. Nothing ties the two together, so a change of font in one of them gives a panel that looks different after its first round trip from how it looked when created.

The caption label has the same trouble. Left and Height are assigned in the constructor, again in the button branch of ExpandEnabled, and in a different combination in the branch without the button. The width formula, group box width minus twice the label's Left, stands both in ExpandEnabled and in OnResize. If only one copy is altered, the caption has one width after the button is switched and another after the next resize.

The oddest spot is the branch without the button, which assigns HeaderLabelLeft to lbLabel.Height. It works only because the wanted height happens to be 20, the same number as the indent beside the button. If somebody moves the caption to 24 to make room for a wider button, the label without a button becomes 24 high, although nothing about that layout was meant to move. I want two separate names there, PlainLabelLeft and PlainLabelHeight, holding 10 and 20.

My approach is three small private helpers, one per rule. ShowButtonSign sets the sign and font for a given state, PlaceHeaderLabel sets the left offset and height, and FitHeaderLabelWidth holds the centring formula. I considered a single method that lays out the entire header and is called from everywhere, but the places do not all do the same thing. The constructor sets no width and no line location after placing the label, whereas ExpandEnabled sets both. Calling a complete layout from the constructor would alter the initial header, so the helpers have to be no larger than what is really shared.

ShowButtonSign takes the state as a parameter instead of reading isExpanded. In ExpandCollapse the visuals change while the flag still holds the old value, and hiding or showing the group box can run visibility handlers on the controls inside it. If I flipped the flag first to let the helper read it, such a handler would see a different IsExpanded from the one it gets today. Computing the target state into a local and passing it on keeps the order: visuals, then flag, then event, then height. It also removes the mental inversion of reading gbGroupBox.Visible as the negation of a flag that is about to change.

The WinUtils.FixFPU call goes into ShowButtonSign as well. Both present call sites invoke it just before assigning the button's font, so it belongs to that operation and should not depend on each caller remembering it. In the constructor the font is assigned before the text, and the shared helper does it the other way round, as ExpandCollapse does. The button has only just been created at that point and ends up with the same text and font, so I see no effect from the swap.

For the toggle itself, take an expanded panel of height 162 with CollapsedHeight at 20. Today ExpandCollapse stores 162, hides the group box, shows the caption line, puts a plus sign at 9.4 on the button, sets the flag to false, raises Collapse and then sets the height to 20. With the new code the local is false, the group box gets false, the line gets true, the helper picks the plus sign at 9.4, and the event and height follow as before. Toggling again gives the minus sign at 12 and the height 162 in both versions.

There are two assignments of base.Height to expandedHeight in that method, and the second looks like the obvious duplicate to delete. I leave both. The first runs before the event, so a Collapse handler that reads ExpandedHeight gets the current value even if the height was changed directly. The second runs after the event, so if a handler sets the height to 200, a later expand restores 200 and not the earlier value. Dropping either changes a result, so the sensible thing is to have the comments say why each exists.

After the event, the choice of height must keep reading the isExpanded field and not the local. A Collapse handler may call DoExpand, in which case the inner toggle has already set the flag back to true by the time the outer call resumes. Today the outer call then applies the expanded height, because it looks at the field. With the local it would shrink a panel that says it is expanded, so the local serves only the steps before the event.

OnExpand and OnCollapse are private twins that differ only in the event they touch, and their only job is to be chosen by the flag. A single RaiseStateChanged picks the delegate from isExpanded and invokes it if it is set, with the same sender and EventArgs.Empty. The find and replace screen subscribes one handler to both events and positions the panels from IsExpanded, ExpandedHeight and CollapsedHeight, so the flag has to be final when the event fires. It still is.

DoExpand and DoCollapse each carry their own comparison before toggling. Assigning IsExpanded says the same thing more directly, provided its setter ignores a value equal to the current state, which is the point I check before relying on it. The disabled case is unaffected, since the check of ExpandEnabled stays at the start of ExpandCollapse and the setter goes through that method too.

In ExpandEnabled I keep the branch on btButton.Visible rather than on value, tempting as the shorter form is. Windows Forms reports Visible as false when a parent is hidden, so setting true on a panel inside a hidden form can land in the branch without the button. That may deserve attention of its own, but it is a behaviour question and not part of stating these rules once. The line settings stay in the two branches because each combination occurs only there.

The label numbers work out the same. With a group box width of 150 and the button shown, Left is 20, the height is 16 and the width is 110. Without the button, Left is 10, the height is 20 and the width is 130. When OnResize runs with a width of 256, its formula gives 216 beside the button and 236 without it. The constructor's button size also switches from a literal 16 by 16 to ButtonWidth and ButtonHeight, which are public constants of 16 each, so what they promise callers is what the button actually gets.

Tests should pin the visible contract. A new panel shows a minus sign; collapsing gives a plus sign, height 20 and one Collapse event during which IsExpanded is already false and Height is still the old one; expanding restores both sign and height. One case should change the height inside a Collapse handler and another should call DoExpand from it, since those are the paths a later cleanup is most likely to break. Switching ExpandEnabled off and on again should bring the label back to left 20 and height 16.

@@ -33,7 +33,13 @@
         ///</summary>
         public const int ButtonHeight = 16;
 
+        // Header label next to the button.
         private const int HeaderLabelLeft = 20;
+        private const int HeaderLabelHeight = 16;
+
+        // Header label when the button is hidden.
+        private const int PlainLabelLeft = 10;
+        private const int PlainLabelHeight = 20;
 
         private Control parentControl;
         private bool loading;
@@ -52,14 +58,11 @@
             //
             InitializeComponent();
 
-            WinUtils.FixFPU();
-            this.btButton.Font = new System.Drawing.Font("Courier New", 12f);
-            this.btButton.Text = "-";
+            ShowButtonSign(isExpanded);
 
             loading = false;
-            lbLabel.Left = HeaderLabelLeft;
-            lbLabel.Height = 16;
-            btButton.Size = new System.Drawing.Size(16, 16);
+            PlaceHeaderLabel(HeaderLabelLeft, HeaderLabelHeight);
+            btButton.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
         }
 
         ///<summary>
@@ -179,8 +182,7 @@
                 btButton.Visible = value;
                 if (btButton.Visible)
                 {
-                    lbLabel.Left = HeaderLabelLeft;
-                    lbLabel.Height = 16;
+                    PlaceHeaderLabel(HeaderLabelLeft, HeaderLabelHeight);
                     lbLabel.LineVisible = !isExpanded;
                     lbLabel.LineLocation = DevExpress.XtraEditors.LineLocation.Center;
                 }
@@ -188,14 +190,11 @@
                 {
                     // Without the button, the label moves to 10, becomes 20 high and shows its
                     // line on top.
-                    lbLabel.Left = 10;
-                    lbLabel.Height = HeaderLabelLeft;
+                    PlaceHeaderLabel(PlainLabelLeft, PlainLabelHeight);
                     lbLabel.LineVisible = true;
                     lbLabel.LineLocation = DevExpress.XtraEditors.LineLocation.Top;
                 }
-                // Centres the label with equal margins. With a group box width of 150 and Left 20,
-                // the width is 110.
-                lbLabel.Width = gbGroupBox.Width - lbLabel.Left * 2;
+                FitHeaderLabelWidth();
             }
         }
 
@@ -204,7 +203,7 @@
         /// </summary>
         public void DoExpand()
         {
-            if (!IsExpanded) ExpandCollapse();
+            IsExpanded = true;
         }
 
         /// <summary>
@@ -212,7 +211,7 @@
         /// </summary>
         public void DoCollapse()
         {
-            if (IsExpanded) ExpandCollapse();
+            IsExpanded = false;
         }
 
         /// <summary>
@@ -224,7 +223,7 @@
             // Keeps the group box as wide as the panel.
             this.gbGroupBox.Width = base.Width;
 
-            this.lbLabel.Width = gbGroupBox.Width - lbLabel.Left * 2;
+            FitHeaderLabelWidth();
         }
 
         /// <summary>
@@ -251,36 +250,27 @@
             // DoExpand, DoCollapse and mnemonics.
             if (!ExpandEnabled) return;
 
+            // Saved before the event, so a Collapse handler reads the current ExpandedHeight.
             if (isExpanded)
                 expandedHeight = base.Height;
 
-            // isExpanded still holds the old state here: when collapsing, the group box is hidden
-            // and the header line is shown.
-            gbGroupBox.Visible = !isExpanded;
-            lbLabel.LineVisible = isExpanded;
-
-            WinUtils.FixFPU();
-            if (isExpanded)
-            {
-                this.btButton.Text = "+";
-                this.btButton.Font = new System.Drawing.Font("Courier New", 9.4f);
-            }
-            else
-            {
-                this.btButton.Text = "-";
-                this.btButton.Font = new System.Drawing.Font("Courier New", 12f);
-            }
+            // isExpanded keeps the old state until the visuals are switched. When collapsing, the
+            // group box is hidden and the header line is shown.
+            bool expand = !isExpanded;
+            gbGroupBox.Visible = expand;
+            lbLabel.LineVisible = !expand;
+            ShowButtonSign(expand);
 
             // The flag flips before the events fire, so handlers see the new state. The height
             // changes afterwards, so handlers still see the old height.
-            isExpanded = !isExpanded;
-            if (isExpanded) OnExpand();
-            else OnCollapse();
-
+            isExpanded = expand;
+            RaiseStateChanged();
+
+            // The field is read again here, because a handler may have toggled the panel back.
             if (!isExpanded)
             {
-                // The current height is saved so a later expand restores it. Collapsing to
-                // CollapsedHeight (default 20) would otherwise lose it.
+                // Saved once more, since a Collapse handler may have changed the height.
+                // Collapsing to CollapsedHeight (default 20) would otherwise lose it.
                 expandedHeight = base.Height;
                 base.Height = collapsedHeight;
             }
@@ -289,19 +279,44 @@
         }
 
         /// <summary>
-        /// Raises Expand event.
-        /// </summary>
-        private void OnExpand()
-        {
-            if (Expand != null) Expand.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Raises Collapse event.
-        /// </summary>
-        private void OnCollapse()
-        {
-            if (Collapse != null) Collapse.Invoke(this, EventArgs.Empty);
+        /// Raises the Expand or Collapse event, whichever matches the current state.
+        /// </summary>
+        private void RaiseStateChanged()
+        {
+            EventHandler handler = isExpanded ? Expand : Collapse;
+            if (handler != null) handler.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the sign for the given state on the button.
+        /// </summary>
+        /// <param name="expanded">True for the minus sign, false for the plus sign.</param>
+        private void ShowButtonSign(bool expanded)
+        {
+            WinUtils.FixFPU();
+            this.btButton.Text = expanded ? "-" : "+";
+            // The plus sign uses a smaller font than the minus sign.
+            this.btButton.Font = new System.Drawing.Font("Courier New", expanded ? 12f : 9.4f);
+        }
+
+        /// <summary>
+        /// Sets the left offset and the height of the header label.
+        /// </summary>
+        /// <param name="left">Left offset in pixels.</param>
+        /// <param name="height">Height in pixels.</param>
+        private void PlaceHeaderLabel(int left, int height)
+        {
+            lbLabel.Left = left;
+            lbLabel.Height = height;
+        }
+
+        /// <summary>
+        /// Centres the header label over the group box with equal margins.
+        /// </summary>
+        private void FitHeaderLabelWidth()
+        {
+            // With a group box width of 150 and Left 20, the width is 110.
+            lbLabel.Width = gbGroupBox.Width - lbLabel.Left * 2;
         }
 
         ///<summary>
